When several follow-up items of one document line are linked to the same follow-up document line, GetFolgeartikelPositionen returns only one of them. The other links vanish silently, together with their quantity, their fixed-quantity setting and their list price setting, so whoever works with the result gets incomplete data. Every linked follow-up item should have its own entry in the result, even if several entries share a document line. Entries should still follow the order of the document's lines, and entries on the same line should be ordered by Folgeartikel. Results without shared lines must stay as they are.

GetFolgeartikelPositionen works in two steps. It first reads the links of the given line from folgeartikelbelegzuordnung, joined with folgeartikel, into the sorted list folgeartikelpositionen. It then walks Basisartikelposition.Beleg.ArtikelPositionen and picks the entry whose key equals the ID of the current position. The key is x.belegpositionID, the ID of the follow-up document line, and each key has room for exactly one FolgeartikelBelegzuordnung.

That single slot is the cause of the problem. The reading loop calls Add only if ContainsKey returns false, so a second row with the same FolgeartikelPosID is built completely and then thrown away. No exception is raised and the result carries no hint that something is missing. The comment above the check even states that a key that comes twice keeps its first row, but nothing there explains why the second row would be worthless.

The query shows that such rows are separate facts. It selects f.Folgeartikel, f.FolgeartikelID, f.fpMenge, f.bMengeFixiert and f.bListenpreis next to z.FolgeartikelPosID. Because f.Folgeartikel is in the select list, DISTINCT keeps two different folgeartikel rows apart even if all their other values match. What DISTINCT removes is a fully repeated row, and that is right. So the database already delivers what is needed, and the loss happens only afterwards in memory.

Take a line with two links to document line 501. The first row has Folgeartikel 7, fpMenge 1, bMengeFixiert 1 and bListenpreis false. The second has Folgeartikel 9, fpMenge 2.5, bMengeFixiert 0 and bListenpreis true. Today the first row is stored under key 501, and ContainsKey(501) then returns true for the second row, which is dropped. If the document contains position 501, the result has one entry, the fixed one from Folgeartikel 7. With the new behaviour, key 501 holds both rows, and the result has two entries that share the position and keep their own settings.

The direct remedy is to let each key hold a List<FolgeartikelBelegzuordnung>. The reading loop fetches the list for the key with TryGetValue, creates it if it does not exist yet, and always appends x. The matching loop then goes through the whole list of a position, sets belegposition on each entry and adds each one to ergebnis. The lookup by ID stays, so no second query is needed, and the SQL does not have to change.

I considered two other ways. Summing fpMenge into one entry would be wrong, because a fixed quantity and a quantity that is not fixed probably cannot be added in a meaningful way, and one entry can hold only one list price setting. Changing the key to f.Folgeartikel would keep every relation, but the same relation may point to several document lines, so rows could be lost in the other direction. It would also make the lookup by y.ID impossible without a search. Grouping by document line avoids both problems.

The order needs some care. The outer loop still runs over ArtikelPositionen, so entries for different positions come in the same order as before. Within one position the entries follow the reading order, and the query sorts by f.folgeartikel. In the example, the entry from Folgeartikel 7 therefore comes before the one from Folgeartikel 9, which means that the entry returned today remains the first one for its position.

For data without shared lines nothing changes. If one row points to 501 and another to 502, each key gets a list with one element, and the result has the same two entries in document order. A link to a line that is not among the document's positions is still left out, since its key is never looked up. A position that is not a BasisArtikelPosition is still skipped by the same type test, and the lookup still uses y.ID. No links at all still give an empty list.

Callers can notice one difference: the same Belegposition may now occur in more than one entry. Code that walks the result and handles each entry on its own probably benefits from this. Code that assumes one entry per position, for example by using Belegposition as a unique key or by overwriting a quantity for each entry, still has to be checked. For that reason I state the possibility in the documentation of the method and in the comment on the Belegposition property, and I correct the two comments that describe the first row as the only one kept.

A test should pin down the shared case first: two folgeartikel rows on one document line give two entries with the same Belegposition, separate Fix and Listenpreis values, and ascending Folgeartikel order. A second case should use two relations whose selected values are equal apart from Folgeartikel, and should also expect two entries. A third should store the same link twice and expect one entry, because DISTINCT merges those rows. Finally, links to different lines should give one entry each, in the order of the document.

@@ -28,7 +28,8 @@
         public WaWi.Belege.Base.BasisArtikelPosition Belegposition
         {
             // Set only for entries returned by GetFolgeartikelPositionen, so it is never null
-            // there.
+            // there. Several entries carry the same line if several follow-up items are linked
+            // to it.
             get { return belegposition; }
         }
 
@@ -68,11 +69,18 @@
 
         /// <summary>
         /// Ermittelt die Positionen aller Belege in denen der Folgeartikel dieser Position verwendet wird.
+        /// Jeder verknuepfte Folgeartikel ergibt einen eigenen Eintrag, auch wenn mehrere Folgeartikel
+        /// auf dieselbe Belegposition verweisen.
         /// </summary>
+        /// <returns>
+        /// Die Eintraege in der Reihenfolge der Belegpositionen, innerhalb einer Belegposition
+        /// nach Folgeartikel sortiert.
+        /// </returns>
         public static List<FolgeartikelBelegzuordnung> GetFolgeartikelPositionen(BasisArtikelPosition Basisartikelposition, bool NurAktive)
         {
-            //Liste der verfuegbaren Folgeartikel vorbereiten
-            SortedList<int, FolgeartikelBelegzuordnung> folgeartikelpositionen = new SortedList<int, FolgeartikelBelegzuordnung>();
+            //Liste der verfuegbaren Folgeartikel vorbereiten, gruppiert nach der Kennung der Belegposition.
+            //Auf eine Belegposition koennen mehrere Folgeartikel verweisen.
+            SortedList<int, List<FolgeartikelBelegzuordnung>> folgeartikelpositionen = new SortedList<int, List<FolgeartikelBelegzuordnung>>();
             //Dies ist die Ergebnis-Liste.
             List<FolgeartikelBelegzuordnung> ergebnis = new List<FolgeartikelBelegzuordnung>();
             
@@ -81,8 +89,9 @@
             FolgeartikelBelegzuordnung x;
 
             // Rows come from links whose BestellposID is this line's ID; with NurAktive only rows
-            // with eParam=1 count. DISTINCT removes exact duplicate rows only, so of two rows with
-            // the same FolgeartikelPosID but different values only the first is kept.
+            // with eParam=1 count. DISTINCT removes exact duplicate rows only. Because Folgeartikel
+            // is selected too, two follow-up items linked to the same FolgeartikelPosID stay two
+            // rows, even if all their other values are equal.
             using (IDataReaderEx rd = (User.Current.Datenbankverbindung.getResultReaderEx("SELECT DISTINCT z.FolgeartikelPosID,f.Folgeartikel,f.FolgeartikelID,f.fpMenge,f.bMengeFixiert,f.bListenpreis FROM folgeartikelbelegzuordnung z JOIN folgeartikel f ON f.Folgeartikel=z.FolgeartikelID WHERE z.BestellposID=" + Basisartikelposition.ID.ToString() + (NurAktive ? " AND z.eParam=1" : "") + " ORDER BY f.folgeartikel")))
                 while (rd.Read())
                 {
@@ -96,18 +105,31 @@
                     x.listenpreis = rd.GetBoolean("bListenpreis");
 
                     // The key is the follow-up document line ID, so the later lookup needs no
-                    // second query. A key that comes twice keeps its first row.
-                    if (!folgeartikelpositionen.ContainsKey(x.belegpositionID))
-                        folgeartikelpositionen.Add(x.belegpositionID, x);
+                    // second query. A key that comes several times collects all its rows, in the
+                    // order in which the query returns them.
+                    List<FolgeartikelBelegzuordnung> verweise;
+                    if (!folgeartikelpositionen.TryGetValue(x.belegpositionID, out verweise))
+                    {
+                        verweise = new List<FolgeartikelBelegzuordnung>();
+                        folgeartikelpositionen.Add(x.belegpositionID, verweise);
+                    }
+                    verweise.Add(x);
                 }
 
             //alle zugehoerigen Belegpositionen anhaengen
             foreach (IArtikelPosition y in Basisartikelposition.Beleg.ArtikelPositionen)
-                if (y is BasisArtikelPosition && folgeartikelpositionen.TryGetValue(y.ID, out x))
+            {
+                List<FolgeartikelBelegzuordnung> verweise;
+                if (y is BasisArtikelPosition && folgeartikelpositionen.TryGetValue(y.ID, out verweise))
                 {
-                    x.belegposition = y as BasisArtikelPosition;
-                    ergebnis.Add(x);
+                    //jeder Verweis behaelt seine eigene Menge, Fixierung und Listenpreis-Einstellung
+                    foreach (FolgeartikelBelegzuordnung verweis in verweise)
+                    {
+                        verweis.belegposition = y as BasisArtikelPosition;
+                        ergebnis.Add(verweis);
+                    }
                 }
+            }
 
 
             return ergebnis;
